When a firmware upload fails, the log tells the operator almost nothing. The closing line is the same for every failure, retried packets show only a bare failure mark, a third reply timeout ends the run with no mark for that packet, and so does a failed send of the clear-flash command. A break by the user is also reported as a failed upload.

The log should say at which step the upload stopped and why: send error, missing reply or the status the device returned. Each failed packet try should give its cause. Retry limits and upload behaviour stay as they are.

The upload has several quite different ways to fail: the command cannot be sent, the device does not answer in time, or it answers with a status that rules out going on. Whatever happened, `tmrUpload_Tick` finishes with the same sentence, "New firmware upload process failed...". Someone reading the log cannot tell a loose cable from a flash write error, although the code knows the difference when it gives up.

The write stage has a sharper gap. On a timeout it raises `uiRepeatPacketCnt`, resets the reply state and returns false once the count exceeds 2, all before it reaches the line that logs `Messages.sStatusFail`. The first two timeouts therefore get a failure mark, and the third, which ends the run, gets none. The packet line is left hanging and the generic sentence follows it.

The clear-flash stage has the same kind of hole. When `ClearFlash()` returns false, the stage simply returns false behind an empty success branch. The log then reads as though the clear command had started and the upload died for no reason. That branch needs the failure mark, and the inverted condition says it more plainly.

I could write a reason at every failure exit of every stage. That means many near-identical strings, and the next stage someone adds would probably forget one. The tick handler is already the point through which every failed step passes, so I describe the failure there, from state that outlives the step: `eState` for the stage and `eReplyStatus` for the cause.

This rests on an assumption about the rest of the state machine: a failed send leaves `eTxError`, a timed-out wait leaves `eWaitForReply`, and a rejected reply leaves `eReplyRxed` with the word in `uiBldStatus`. I expect the single-command stages to behave that way, and it is worth checking each of their exits. If some path leaves another value, the text falls back to "unknown cause" and does not invent one.

The write stage is the exception, because it resets `eReplyStatus` to `eNoReply` so that the next tick sends again. The cause has to be read before that reset. I put the counting, the failure mark, the cause and the reset into `CountFailedPacketTry`, which returns whether another try is left. The send error, the timeout and the CRC failure all go through it, so the three cannot drift apart again.

The limit itself does not move. Today each path returns false when the count is above 2, so on the third failure. With `BLD_PACKET_TRIES` at 3 and the helper returning `uiRepeatPacketCnt < BLD_PACKET_TRIES`, counts 1 and 2 allow another try and count 3 does not. Having the number in one constant also lets the log say "Try 1 of 3" without a second literal to keep in step.

The packet index needs care too. The reply branch advances `uiPacketIdx` before looking at the status, and only the CRC path steps it back. Suppose packet 12 comes back with 0x0010, where only `BLD_STATUS_WRITE_FAIL` is set. Today the index is already 13 when the stage returns false, so a report built from it would blame a packet that was never sent. I advance it only on `BLD_STATUS_READY`, which gives the same index after a success and after a CRC failure, and leaves 12 in place on the fatal path.

For that 0x0010 reply the present log shows the failure mark and then the generic sentence. The new log keeps both and adds "Stage : writing packet 12" and "Cause : unexpected status 0x0010, flash write failed". The hexadecimal word stays in the text on purpose: a bit I have no phrase for is still readable, and a combination such as ready plus an error bit shows up exactly as received. A word of zero is spelled out as having no status bit set.

Take instead packet 7 answering 0x0002, a CRC failure, three times. Today that gives three bare failure marks and the generic sentence. Afterwards each mark is followed by a line such as "Try 1 of 3 : unexpected status 0x0002, CRC check failed". The closing cause is "packet failed 3 times", because the reply state has been reset by then and the try lines already carry the detail. Three timeouts read the same way with "no reply before the command timeout", and the third now gets its mark as well.

In the timeout path I disarm the timer before counting the try. Today the final timeout returns without calling `BldTimeout`, leaving the timed-out flag set. Clearing it first makes all three tries leave the same state, and it has no bearing on the resend.

A user break needs separate treatment. `eStateBreakUpload` logs that the upload was interrupted and returns false, which today makes the tick handler add the failure sentence. If I only appended a cause there, it could claim a missing reply merely because a packet was in flight. The handler therefore skips the failure lines in that stage, and the comment on the case has to change with it. The return value stays false, so the timer still stops.

Callers are not affected in how they use the class. The device code starts an upload, breaks it and passes received frames to `ReceivedBldReply`, and none of those signatures change. What a user notices is confined to the log text: more lines, the generic sentence now ended with a line break, and no failure sentence after an interruption. Anything that parses the log box would need a look, though that seems unlikely.

Tests should pin down the three write-stage paths separately: two failures followed by success must continue with the next packet, and a third failure must stop the run with exactly three marks. A fatal status on packet 12 must name packet 12, also when an earlier try of that packet failed on CRC, since the count is cleared before the fatal branch and the status must be the stated cause. A failed clear-flash send must show its mark, and a break during writing must end with the interruption message alone.

@@ -271,6 +271,7 @@
         /// third failure ends the upload.
         /// </summary>
         private UInt16 uiRepeatPacketCnt = 0;
+        private const UInt16 BLD_PACKET_TRIES = 3;
         /// <summary>
         /// Sum of the failure counts of packets that later got a reply other than CRC_FAIL; it is
         /// logged once writing ends.
@@ -406,7 +407,13 @@
             {
                 // A false step ends the run, and StartFWUpload must be called again to retry.
                 tmrUpload.IsEnabled = false;
-                UpdateStatusLog("New firmware upload process failed...", 0);
+                // A break by the user has already been logged by UploadFW and is not a failure.
+                if (eState != Bootloader_LORVOVEL_01.eStateUpload.eStateBreakUpload)
+                {
+                    UpdateStatusLog("New firmware upload process failed...", 1);
+                    UpdateStatusLog("   Stage : " + DescribeStage(), 1);
+                    UpdateStatusLog("   Cause : " + DescribeFailure(), 1);
+                }
                 tmrUpload.Stop();
             }
             else
@@ -557,12 +564,9 @@
                     {
                         UpdateStatusLog("Start to clearing application part of flash memory ...", 0);
 
-                        // A failed send returns false without a log line.
-                        if (ClearFlash())
-                        {
-                        }
-                        else
-                        {
+                        if (!ClearFlash())
+                        {
+                            UpdateStatusLog(Messages.sStatusFail, 1);
                             return false;
                         }
                     }
@@ -665,12 +669,9 @@
                         // at whatever length the row has.
                         if (!WriteDataToFlash(uiPacketIdx, baHexFileAsString[uiPacketIdx]))
                         {
-                            UpdateStatusLog(Messages.sStatusFail, 1);
-                            // A send error counts as a failed try and resets the reply state, so
-                            // the next tick sends the same packet again.
-                            uiRepeatPacketCnt++;
-                            eReplyStatus = eBldMsgStatus.eNoReply;
-                            if (uiRepeatPacketCnt > 2)
+                            // A send error counts as a failed try. While tries are left, the next
+                            // tick sends the same packet again.
+                            if (!CountFailedPacketTry())
                                 return false;
                         }
                     }
@@ -678,21 +679,15 @@
                     {
                         if (bBldCmdTimeOuted)
                         {
-                            // A timeout counts like a send error. On the third failure the upload
-                            // ends before the timer is disarmed.
-                            uiRepeatPacketCnt++;
-                            eReplyStatus = eBldMsgStatus.eNoReply;
-                            if (uiRepeatPacketCnt > 2)
+                            // A timeout counts like a send error. The timer is disarmed first, so
+                            // the last try leaves the same state as the others.
+                            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+                            if (!CountFailedPacketTry())
                                 return false;
-                            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                            UpdateStatusLog(Messages.sStatusFail, 1);
                         }
                     }
                     else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
-                        // The index is advanced first and stepped back on a CRC failure, so the
-                        // same row is resent.
-                        uiPacketIdx++;
                         // Any status other than CRC_FAIL closes this packet's tries and adds its
                         // failure count to the sum.
                         if (uiBldStatus != BLD_STATUS_CRC_FAIL)
@@ -700,16 +695,16 @@
                             uiRepeatedPacketSum += uiRepeatPacketCnt;
                             uiRepeatPacketCnt = 0;
                         }
+                        // The index advances only on READY, so a CRC failure resends the same row
+                        // and a failure report names the packet that was sent.
                         if (uiBldStatus == BLD_STATUS_READY)
                         {
+                            uiPacketIdx++;
                             UpdateStatusLog(Messages.sStatusSucces, 1);
                         }
                         else if (uiBldStatus == BLD_STATUS_CRC_FAIL)
                         {
-                            uiPacketIdx--;
-                            uiRepeatPacketCnt++;
-                            UpdateStatusLog(Messages.sStatusFail, 1);
-                            if (uiRepeatPacketCnt > 2)
+                            if (!CountFailedPacketTry())
                                 return false;
                         }
                         else
@@ -795,8 +790,8 @@
                     eState = Bootloader_LORVOVEL_01.eStateUpload.eStateJumpToBld;
                     break;
 
-                // Reached when bUploadEnabled was cleared during writing. Returning false also
-                // makes tmrUpload_Tick log the failure line.
+                // Reached when bUploadEnabled was cleared during writing. Returning false stops
+                // the timer; tmrUpload_Tick logs no failure lines in this stage.
                 case Bootloader_LORVOVEL_01.eStateUpload.eStateBreakUpload:
                     UpdateStatusLog("Uploading has been interrupted by user!", 1);
                     return false;
@@ -1032,6 +1027,89 @@
             return;
         }
 
+        /// <summary>
+        /// Counts and logs a failed try of the current packet with its cause, then frees the reply
+        /// state for a resend. Returns false when no try is left.
+        /// </summary>
+        private bool CountFailedPacketTry()
+        {
+            uiRepeatPacketCnt++;
+            UpdateStatusLog(Messages.sStatusFail, 1);
+            // The cause is read from eReplyStatus, so it must be logged before the reset.
+            UpdateStatusLog("   Try " + uiRepeatPacketCnt + " of " + BLD_PACKET_TRIES + " : " + DescribeReplyState(), 1);
+            eReplyStatus = eBldMsgStatus.eNoReply;
+            return uiRepeatPacketCnt < BLD_PACKET_TRIES;
+        }
+
+        private string DescribeStage()
+        {
+            switch (eState)
+            {
+                case Bootloader_LORVOVEL_01.eStateUpload.eStateJumpToBld:
+                    return "jumping to bootloader";
+                case Bootloader_LORVOVEL_01.eStateUpload.eStateGetBldInfo:
+                    return "reading bootloader info";
+                case Bootloader_LORVOVEL_01.eStateUpload.eStateClearFlash:
+                    return "starting to clear flash";
+                case Bootloader_LORVOVEL_01.eStateUpload.eStateClearingFlash:
+                    return "waiting for flash to be cleared";
+                case Bootloader_LORVOVEL_01.eStateUpload.eStateWriteFlash:
+                    return "writing packet " + uiPacketIdx;
+                case Bootloader_LORVOVEL_01.eStateUpload.eStateJumpToApp:
+                    return "jumping to application";
+                default:
+                    return eState.ToString();
+            }
+        }
+
+        private string DescribeFailure()
+        {
+            // The reply state is already reset here; the cause of each try has been logged.
+            if ((eState == Bootloader_LORVOVEL_01.eStateUpload.eStateWriteFlash)
+                && (uiRepeatPacketCnt >= BLD_PACKET_TRIES))
+                return "packet failed " + uiRepeatPacketCnt + " times";
+
+            return DescribeReplyState();
+        }
+
+        private string DescribeReplyState()
+        {
+            switch (eReplyStatus)
+            {
+                case eBldMsgStatus.eTxError:
+                    return "command could not be sent";
+                case eBldMsgStatus.eWaitForReply:
+                    return "no reply before the command timeout";
+                case eBldMsgStatus.eReplyRxed:
+                    return DescribeBldStatus(uiBldStatus);
+                default:
+                    return "unknown cause";
+            }
+        }
+
+        /// <summary>
+        /// Gives the status word in hex, followed by a phrase for each known bit that is set.
+        /// </summary>
+        private string DescribeBldStatus(UInt16 uiStatus)
+        {
+            string sText = "unexpected status 0x" + uiStatus.ToString("X4");
+
+            if (uiStatus == 0)
+                sText += ", no status bit set";
+            if ((uiStatus & BLD_STATUS_CRC_FAIL) != 0)
+                sText += ", CRC check failed";
+            if ((uiStatus & BLD_STATUS_NO_APP) != 0)
+                sText += ", no application present";
+            if ((uiStatus & BLD_STATUS_ERASE_FAIL) != 0)
+                sText += ", flash erase failed";
+            if ((uiStatus & BLD_STATUS_WRITE_FAIL) != 0)
+                sText += ", flash write failed";
+            if ((uiStatus & BLD_STATUS_APP_WORD) != 0)
+                sText += ", application marker set";
+
+            return sText;
+        }
+
         public static void DoEvents()
         {
             // Invoke at ApplicationIdle returns only after the dispatcher has handled queued work
